The largest bets widget test signs out only when every step before the sign-out succeeds. If the plug-in never comes up, the tile is missing or the wait for ratings fails, the session stays signed in against a server that other tests in the collection share. A plug-in that never loads also surfaces as a bare cancellation, on a clock that already runs during sign-in. The ratings are read only after sign-out, from the tile's own collection. The test should always end its session, say what it waited for, and judge what the tile held while signed in.

The test drives a whole desktop session: it signs in, waits for the plug-in instance, picks a time on the tile, waits for the ratings and signs out. All of that sits in one async lambda handed to UiThread.Run, and the call to DesktopSession.SignOut is simply one of the last statements in it. Nothing guards it, so any exception from an earlier statement skips it.

Several of those statements can throw in an ordinary failing run. The await on plugin.Task throws when the 60-second token cancels it, the lookup of the tile can find no matching view model, and DesktopSession.Until presumably gives up at some point too. In each case the session is left open. The class belongs to the "server" collection, so the fixture is shared, and a plug-in instance that keeps running may disturb whatever test comes next. One real failure can then probably show up as several unrelated ones.

The second weakness is the clock on the plug-in. The CancellationTokenSource is created right after the TaskCompletionSource, before the remaining registrations and before the sign-in. Its 60 seconds therefore include time that has nothing to do with the wait it is meant to bound. It is also never disposed, so its timer keeps going after a run that finishes quickly. And when it does fire, TrySetCanceled makes the await throw a TaskCanceledException that says nothing about which step is stuck.

Take a run where sign-in needs 20 seconds and no plug-in ever resolves ICasinoConnectCoreController. Under the present lines the plug-in gets about 40 seconds of waiting, the await ends in a bare cancellation, and SignOut is never called. Under the new lines the wait starts once the sign-in is done, lasts the full 60 seconds, and ends in a TimeoutException reading "Waited 60 seconds for a plug-in to resolve its core controller." After that the sign-out still takes place.

The third point concerns the result itself. The lambda returns largestBets.TopRatings after signing out, and the assertion projects OriginalTransactionId from that reference later still. Signing out stops the widgets, so if the tile empties its collection as it stops, the assertion sees an empty sequence although the tile showed R-1 and R-3 a moment earlier. I don't know that the tile does this today, and it still has to be checked, but the test should not hang on it. Copying the ids into an array before the sign-out gives "R-1" and "R-3" whatever the tile does afterwards.

For the session I want a small generic helper that owns both ends: it signs in, runs the steps it is given, and signs out in a finally block. Putting try and finally straight into the test body would work as well, but it would push every step one level deeper and bury the part that describes the tile. With the helper, the test body reads as what happens while signed in. Making the class disposable is a poorer fit, because the container is local to the test and the sign-out probably belongs on the same pumped thread as the sign-in.

I place the try after the sign-in await, not around it. Signing out of a session that never opened might throw on its own and hide the reason the sign-in failed. The cost is that a failure partway through SignInAndLoadPlugins is still not cleaned up here; that method is the better place to deal with its own halfway states. There is a similar limit in the finally block: if SignOut itself throws after a step has failed, its exception replaces the first one. I accept that, since a sign-out that fails is worth seeing too.

For the wait, a second helper races the task against Task.Delay using Task.WhenAny. It cancels the delay as soon as the race is decided and disposes the source, so no timer outlives the wait. If the task loses, it throws the TimeoutException with the description passed in by the caller. If the task wins, it awaits it again, so a faulted task surfaces its own exception and not a timeout. I could instead keep the token and call TrySetException on the completion source, but that leaves the clock starting in the wrong place unless the token moves as well.

The completion source keeps RunContinuationsAsynchronously, and the factory still uses TrySetResult. Should the core controller be resolved after the wait has given up, the result just lands in a task nobody is waiting on, which does no harm.

The check that widgetArea.Views is empty is there to show that signing out removes the widget container's view. By itself it would hold equally well for an area that never received one. The tile lookup implies that something was added, but only indirectly, so I want an explicit check that the area is not empty while still signed in. The pair then pins the transition and not just the end state. It belongs with the steps, after the ratings have arrived and before the helper signs out.

On a passing run the outcome is the same: one sign-in, one sign-out, the same wait for TopRatings, and the same expected ids in the same order. The final assertion compares the copied array directly, and I name the variable transactionIds because it no longer holds ratings. The comments about the 60-second token and about returning the reference after sign-out stop being true, so they have to go or be reworded along with the code they describe.

I don't add a separate test for the failing path. It would need a second full session against the shared server, and the time picked in the first one is probably saved as a user preference, which could change what the second starts from. The guarantee rests on a plain finally block that is easy to read. What this test pins is the filled area before sign-out, the empty area after it, and the two ids that the tile held in between.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// Runs the steps on the UI thread between signing in and signing out. The sign-out also
+        /// comes when a step throws: the server is shared with the other tests of the collection,
+        /// and a plug-in instance left running could disturb them.
+        /// </summary>
+        T WhileSignedIn<T>(IUnityContainer container, Func<Task<T>> steps)
+        {
+            return UiThread.Run(async () =>
+            {
+                await DesktopSession.SignInAndLoadPlugins(container, _server);
+                try
+                {
+                    return await steps();
+                }
+                finally
+                {
+                    // Signing out stops the plug-in instance, and with it its widgets.
+                    DesktopSession.SignOut(container);
+                }
+            });
+        }
+
+        /// <summary>
         /// The shell's widget area; the widget container's view, which WPF would draw, makes its
         /// widget region in the scope that it is added with.
         /// </summary>
@@ -95,6 +117,26 @@
             public void SetViewModel(object viewModel) { ViewModel = viewModel; }
         }
 
+        /// <summary>
+        /// Waits for the task, but no longer than the limit, which counts from this call. The
+        /// exception for a wait that is too long names what was expected.
+        /// </summary>
+        static async Task<T> Within<T>(TimeSpan limit, Task<T> task, string expected)
+        {
+            using (var delay = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(task, Task.Delay(limit, delay.Token));
+                // The race is decided, so the timer need not run on.
+                delay.Cancel();
+                if (first != task)
+                {
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " seconds for " + expected + ".");
+                }
+                // Awaited again so that a failed task throws its own exception.
+                return await task;
+            }
+        }
+
         [Fact]
         public void The_largest_bets_tile_holds_the_largest_ratings_of_the_highest_bet_range_once_a_time_is_picked()
         {
@@ -107,9 +149,6 @@
             // Continuations are run asynchronously so that the test's await does not resume inline
             // inside the factory call during a Resolve.
             var plugin = new TaskCompletionSource<IUnityContainer>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // If no plug-in ever resolves its core controller, the awaited task is cancelled after
-            // 60 seconds and the await throws instead of hanging.
-            new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token.Register(() => plugin.TrySetCanceled());
             // Unity passes the resolving container to the factory, so this hands over the plug-in
             // instance's container the first time its core controller is resolved.
             container.RegisterFactory<ICasinoConnectCoreController>(c => { plugin.TrySetResult(c); return new Screens(); });
@@ -137,12 +176,11 @@
             // below.
             container.Resolve<CasinoConnectPluginInstanceManager>().Run();
 
-            var ratings = UiThread.Run(async () =>
-            {
-                await DesktopSession.SignInAndLoadPlugins(container, _server);
-                // This await holds the test until the factory above has run or the 60-second token
-                // has cancelled the task.
-                var instance = await plugin.Task;
+            var transactionIds = WhileSignedIn(container, async () =>
+            {
+                // This await holds the test until the factory above has run, and throws instead of
+                // hanging if no plug-in ever resolves its core controller.
+                var instance = await Within(TimeSpan.FromSeconds(60), plugin.Task, "a plug-in to resolve its core controller");
                 // The tile that the widget container's controller put into the widget area.
                 var tiles = instance.Resolve<IWidgetRegistrationService>().WidgetArea1.Regions[CommonRegionNames.ScoppedRegionWidgets].Views;
                 // Cast throws if any view in the region is not a Screens. OfType then keeps only
@@ -153,11 +191,12 @@
                 largestBets.SelectedTime = largestBets.AvailableTimes.First();
                 // The tile's queries share the plug-in's casino channel with the repositories' loads.
                 await DesktopSession.Until(() => largestBets.TopRatings != null, instance.Resolve<ICasinoConnectManager>());
-                // Signing out stops the plug-in instance, and with it its widgets.
-                DesktopSession.SignOut(container);
-                // The ratings collection was read once TopRatings became non-null, and that
-                // reference is returned after sign-out.
-                return largestBets.TopRatings;
+                // The widget container's view is in the area while signed in; only then does the
+                // empty area after the sign-out show that it was removed.
+                Assert.NotEmpty(widgetArea.Views);
+                // The ids are copied before the sign-out, so nothing that the stopping tile does
+                // to its collection can reach the assertion below.
+                return largestBets.TopRatings.Select(r => r.OriginalTransactionId).ToArray();
             });
 
             // An empty dashboard region confirms that signing out removed the widget container's
@@ -165,7 +204,7 @@
             Assert.Empty(widgetArea.Views);
 
             // Within the hour up to the newest journal event (10:50), R-1 and R-3 (25) lie in the range 20-40, R-2 (5) below.
-            Assert.Equal(new[] { "R-1", "R-3" }, ratings.Select(r => r.OriginalTransactionId));
+            Assert.Equal(new[] { "R-1", "R-3" }, transactionIds);
         }
     }
 }
